On return 061015111, changing an allocation ratio (fpbl) leaves the tax amounts (fpsdse) in the grid as they were. They only catch up when row 16 of 061015110 changes again, so a stale share can be copied into 061015110 and submitted, because validation never looks at the allocation.

When there is an amount to allocate, the grid amounts should follow a ratio edit at once, under the existing rounding rules. For sbqylx "1", validation should also report ratios that do not total 100% and amounts that do not total the amount being allocated, provided 061015111 is shown and has rows.

The grid on 061015111 splits one figure, cell (2,4), across its rows. Today the split is computed in a single place, the branch of Calculate that runs for row 16 of 061015110. It reads fpbl from each row, multiplies it by (2,4), rounds and stores the result in fpsdse, except in the last row for sbqylx "1", which gets the remainder. So the amounts depend on two inputs, the total and the ratios, but only a change to the total recomputes them.

CalculateGrid does hear about a ratio edit, since its condition accepts both fpbl and fpsdse. What it does then is scan the rows and copy values back into 061015110. It never recalculates fpsdse, so after a ratio edit it works from the amount that belonged to the old ratio. That is the cause of the stale figure, and it is a gap in this class's own job of keeping the returns in step.

Take sbqylx "1", 500 in (2,4), and ratios 0.3, 0.3 and 0.4. The row-16 calculation stores 150, 150 and 200. If the user then changes the first ratio to 0.2 and the last to 0.5, the mediator still leaves 150, 150 and 200 in the grid. With the new behaviour the first edit gives 100, 150 and 250. The second edit gives the same three numbers, because the last row takes the remainder and not its own product.

That remainder rule is worth keeping exactly. For "1", every row but the last gets a rounded product, and the last gets (2,4) less what was already handed out, so the column always sums to the total. For "2", each row gets its own rounded product and nothing absorbs the rounding. For any other sbqylx the grid is left alone. If I wrote a second version of this for the ratio edit, the two could drift apart, so the allocation moves into one method, AllocateFpsdse, which both events call.

While moving it I can fold the two loops together. They differ only in how the last row is treated, so one flag, lastRowTakesRest, covers both kinds. The old loops also fetch qtjgnsrsbh and xzqhDm into locals that nothing in those loops reads, and I do not carry those over. The values written when row 16 changes are the same as before: the same product, the same rounding and the same remainder.

The order inside CalculateGrid matters. The recalculation has to come before the existing scan, so that whatever the scan copies into 061015110 is the fresh amount. It also has to run only for fpbl. Setting fpsdse from code probably raises the grid's change notification and comes back into CalculateGrid as an fpsdse edit. Since that field only leads to the copying scan, the chain stops there and cannot loop.

There is one case where recalculating would do harm. If (2,4) is still zero, every product is zero, and a ratio edit would wipe out any amounts typed by hand. A filer of kind "2" may well enter a share that was determined elsewhere, without that cell being filled, though this is an inference. So the ratio edit only triggers the allocation when (2,4) is not zero. The row-16 path keeps writing zeros when its amount drops to zero, as it does now.

A hand-adjusted fpsdse is overwritten when a ratio is edited later. I accept that, because the row-16 path already overwrites amounts in the same way, and a new ratio means the old split no longer holds. Typing directly into fpsdse still does not trigger a recalculation, so a last manual correction survives until a ratio or the total changes.

Recalculation alone does not make the return right, because the remainder row hides bad ratios. After only the first edit above, the ratios are 0.2, 0.3 and 0.4, which is 90%, yet the amounts still add up to 500. The comment in the present loop says the ratios of the domestic enterprises must total 100%, but the loop only papers over a shortfall and never reports it. Validate is the place to say so, and I add the check there after the existing messages so that their order is unchanged.

The second check covers the amounts. If someone types 140 over the first 150 in the original example, the column sums to 490 against 500. At present nothing in the allocation code objects; the new check adds a message that names the 500 to be reached. I compare against the rounded value of (2,4), because the row amounts are rounded and an unrounded total could otherwise never be matched.

Both checks apply to sbqylx "1" only. The other kind has no remainder row, so three rows at a third each can miss the total by a cent without anyone being at fault, and a message there would be one the user cannot clear. I also skip the checks when the return is missing or not shown in the list, when the grid has no rows, and when (2,4) is zero. An empty grid probably belongs to a taxpayer with nothing to allocate between sites, and blocking that case would go beyond the need.

The ratio is a fraction, since it is multiplied directly by the total, so the sum is compared with 1 and multiplied by 100 for the message. I make the comparison exact. Ratios of 0.3333 three times come to 99.99% and are reported, which is strict but matches the stated rule, and the user can put 0.3334 in one row. A tolerance would need a number that nothing in this code suggests.

I did consider validation alone, leaving the user to fix the amounts. That would make them do by hand arithmetic the form already knows how to do. Recalculation alone would leave the 90% case silent. What still has to be checked is whether the control for 061015111 does some recalculation of its own on a ratio edit. If it does, the mediator's figures should agree with it under the same rule.

Tests should pin down the ratio edit for "1" with 500 and 0.2, 0.3, 0.4 giving 100, 150 and 250, and for "2" giving 100, 150 and 200. They should confirm that a ratio edit with (2,4) at zero leaves typed amounts alone, and that a change to row 16 gives the same split as before. For validation, 0.9 in total should produce only the ratio message, 490 against 500 only the amount message, and a hidden return or an empty grid neither.

@@ -2,9 +2,10 @@
  * Keeps the cells of returns "061015110", "061015111" and "061015112" consistent as the user edits
  * them, and checks them before submission. Calculate picks a branch from the changed return and
  * row: 112 rows 11, 15, 19 and 20 are summed into 110 cell (9,2), 110 row 16 is split into 111's
- * header cells and grid rows, and 112 row 21 is copied into 110 (11,2). CalculateGrid copies the
- * current taxpayer's grid row on 111 back into 110. Validate repeats the row-sum rule and uses
- * IsListItemShow to decide whether return 113 counts as filled in. Which cells are written depends
+ * header cells and grid rows, and 112 row 21 is copied into 110 (11,2). CalculateGrid splits the
+ * amount on 111 again when a ratio is edited, and copies the current taxpayer's grid row on 111
+ * back into 110. Validate repeats the row-sum rule, checks the totals of the 111 grid and uses
+ * IsListItemShow to decide whether returns 111 and 113 are in use. Which cells are written depends
  * on QYSDSHelper.QT.sbqylx being "1" or "2".
  */
 using System;
@@ -52,61 +53,7 @@
                 fb5.SetEditorValue(2, 4, GetReturn("061015110").FindCell(16, 1).Value - fb5.FindCell(2, 2).Value - fb5.FindCell(2, 3).Value);
                 // The grid rows split 111 cell (2,4), which is 110 (16,1) less the two rounded 25%
                 // parts. For example, 1000 gives 250, 250 and a remainder of 500.
-                BandedGridView bandedGridView1 = (fb5 as UserControl061015111).bandedGridView1;
-                if (bandedGridView1 != null)
-                {
-                    if (QYSDSHelper.QT.sbqylx == "1")
-                    {
-                        // Holds the rounded shares written to every row except the last, so the
-                        // last row can take the exact remainder.
-                        decimal totalValue = 0;
-                        for (int iRow = 0; iRow < bandedGridView1.RowCount; iRow++)
-                        {
-                            // With no rows nothing is written; with a single row, that row gets
-                            // all of (2,4).
-                            if (iRow != bandedGridView1.RowCount - 1)
-                            {
-                                //境内企业本期应分配所得税额=投资方信息（F110）分配比例×F100应纳税所得额×25%所得税率，境内企业分配比例之和必须为100%，
-                                //最后一行比例不用乘，用计算出总比例与100%的差值数字填补，
-                                //如果之前存在调整误差，此处让最后一行算出的金额也调整，以保证合计数字的正确
-                                string qtjgnsrsbh = Report.ToString(bandedGridView1.GetRowCellValue(iRow, "qtjgnsrsbh"));
-                                string xzqhdm = Report.ToString(bandedGridView1.GetRowCellValue(iRow, "xzqhDm"));
-
-                                // fpbl is multiplied directly by (2,4), so an fpbl of 0.3 on 500
-                                // gives 150.
-                                bandedGridView1.SetRowCellValue(iRow, "fpsdse",
-                                    Report.Round(Report.ToDecimal(bandedGridView1.GetRowCellValue(iRow, "fpbl"))
-                                    * fb5.FindCell(2, 4).Value));
-                                // Repeats the same rounded product so the running total matches
-                                // what was stored.
-                                totalValue += Report.Round(Report.ToDecimal(bandedGridView1.GetRowCellValue(iRow, "fpbl"))
-                                    * fb5.FindCell(2, 4).Value);
-                            }
-                            else
-                            {
-                                // Example: fpbl values 0.3, 0.3 and 0.4 on 500 give 150 and 150,
-                                // and the last row gets 500 − 300 = 200. Rounding on earlier rows
-                                // is absorbed here, so the column always sums to (2,4).
-                                bandedGridView1.SetRowCellValue(iRow, "fpsdse",
-                                    Report.Round(fb5.FindCell(2, 4).Value - totalValue));
-                            }
-                        }
-                    }
-                    else if (QYSDSHelper.QT.sbqylx == "2")
-                    {
-                        // For sbqylx "2", every row gets its own rounded share and there is no
-                        // remainder row, so the column sum can differ from (2,4) by rounding. For
-                        // any other sbqylx the grid is left unchanged.
-                        for (int iRow = 0; iRow < bandedGridView1.RowCount; iRow++)
-                        {
-                            string qtjgnsrsbh = Report.ToString(bandedGridView1.GetRowCellValue(iRow, "qtjgnsrsbh"));
-                            string xzqhdm = Report.ToString(bandedGridView1.GetRowCellValue(iRow, "xzqhDm"));
-                            bandedGridView1.SetRowCellValue(iRow, "fpsdse",
-                                Report.Round(Report.ToDecimal(bandedGridView1.GetRowCellValue(iRow, "fpbl"))
-                                * fb5.FindCell(2, 4).Value));
-                        }
-                    }
-                }
+                AllocateFpsdse(fb5);
 
             }
             // Runs when 110 (9,2) changes, including the change that the 112 branch below sets and
@@ -158,10 +105,56 @@
         }
 
         /// <summary>
+        /// 按分配比例将F110表应分配的所得税额（第2行第4列）分配到表格各行
+        /// </summary>
+        private void AllocateFpsdse(UserControlReturnBase fb5)
+        {
+            // For sbqylx "1" the last row takes the remainder, so the column sums to (2,4). For "2"
+            // every row gets its own rounded share, so the sum can differ from (2,4) by rounding.
+            bool lastRowTakesRest = QYSDSHelper.QT.sbqylx == "1";
+            BandedGridView bandedGridView1 = (fb5 as UserControl061015111).bandedGridView1;
+            // For any other sbqylx the grid is left unchanged.
+            if (bandedGridView1 == null || (!lastRowTakesRest && QYSDSHelper.QT.sbqylx != "2"))
+            {
+                return;
+            }
+            decimal yfpsdse = fb5.FindCell(2, 4).Value;
+            // Holds the rounded shares already written.
+            decimal totalValue = 0;
+            for (int iRow = 0; iRow < bandedGridView1.RowCount; iRow++)
+            {
+                decimal fpsdse;
+                if (lastRowTakesRest && iRow == bandedGridView1.RowCount - 1)
+                {
+                    //最后一行比例不用乘，用差额填补，以保证合计数字的正确
+                    // Example: fpbl values 0.3, 0.3 and 0.4 on 500 give 150, 150 and 500 − 300 = 200.
+                    fpsdse = Report.Round(yfpsdse - totalValue);
+                }
+                else
+                {
+                    // fpbl is multiplied directly by (2,4), so an fpbl of 0.3 on 500 gives 150.
+                    fpsdse = Report.Round(Report.ToDecimal(bandedGridView1.GetRowCellValue(iRow, "fpbl")) * yfpsdse);
+                    totalValue += fpsdse;
+                }
+                bandedGridView1.SetRowCellValue(iRow, "fpsdse", fpsdse);
+            }
+        }
+
+        /// <summary>
         /// 表格内改变的计算
         /// </summary>
         public override void CalculateGrid(string changedReturn, string changedFieldName, int changedRowHandle)
         {
+            //分配比例改变，重新计算各行分配所得税额
+            if (changedReturn == "061015111" && changedFieldName == "fpbl")
+            {
+                UserControlReturnBase fb5 = GetReturn("061015111");
+                // With nothing to allocate, amounts typed by hand are kept.
+                if (fb5.FindCell(2, 4).Value != 0)
+                {
+                    AllocateFpsdse(fb5);
+                }
+            }
             // An edit to fpbl or fpsdse in any row triggers a rescan of the whole grid.
             if (changedReturn == "061015111" && (changedFieldName == "fpbl" || changedFieldName == "fpsdse"))
             {
@@ -215,7 +208,44 @@
             {
                 strList.Add("F100表，减：享受协定待遇减免税额大于0，非居民纳税人享受协定待遇信息表必须填写。");
             }
+            CheckFpsdse(strList);
             return strList;
+        }
+
+        /// <summary>
+        /// 验证F110表分配比例合计和分配所得税额合计
+        /// </summary>
+        private void CheckFpsdse(List<string> strList)
+        {
+            UserControlReturnBase fb5 = GetReturn("061015111");
+            // Only sbqylx "1" has a remainder row, so only there must the totals match exactly.
+            if (QYSDSHelper.QT.sbqylx != "1" || fb5 == null || !IsListItemShow("061015111"))
+            {
+                return;
+            }
+            BandedGridView bandedGridView1 = (fb5 as UserControl061015111).bandedGridView1;
+            // Rounded like the row amounts it is compared with.
+            decimal yfpsdse = Report.Round(fb5.FindCell(2, 4).Value);
+            if (bandedGridView1 == null || bandedGridView1.RowCount == 0 || yfpsdse == 0)
+            {
+                return;
+            }
+            decimal totalFpbl = 0;
+            decimal totalFpsdse = 0;
+            for (int iRow = 0; iRow < bandedGridView1.RowCount; iRow++)
+            {
+                totalFpbl += Report.ToDecimal(bandedGridView1.GetRowCellValue(iRow, "fpbl"));
+                totalFpsdse += Report.ToDecimal(bandedGridView1.GetRowCellValue(iRow, "fpsdse"));
+            }
+            // fpbl is a fraction, so 1 stands for 100%.
+            if (totalFpbl != 1)
+            {
+                strList.Add("F110表，分配比例合计应等于100%，当前合计为" + (totalFpbl * 100).ToString("0.##########") + "%，请确认。");
+            }
+            if (totalFpsdse != yfpsdse)
+            {
+                strList.Add("F110表，各行分配所得税额合计（" + totalFpsdse + "）应等于应分配的所得税额（" + yfpsdse + "），请确认。");
+            }
         }
 
         /// <summary>
